The thirteen static hashtables in SharedTables are shared by every grid in the application domain, yet they start out null and, once assigned, are plain Hashtables with no protection against concurrent writers. Under simultaneous requests this can corrupt a table, and an early read fails outright. Each table should exist from first use and tolerate writes from several request threads at once.

SharedTables declares Table01 through Table13 as static System.Collections.Hashtable fields with no initializer. The comment on the fields says so openly: each table is null until some code assigns it, and reading it first throws NullReferenceException. The class comment adds that the fields are static, so all grid instances in the application domain share one copy. In a web server those instances serve different requests on different threads simultaneously. A plain Hashtable is only safe for many readers and a single writer. Two requests adding entries to the same shared table can leave its buckets inconsistent. Lost entries, wrong lookups or exceptions then surface in unrelated requests. Whoever assigns the field first also races with whoever reads it. So this class has two real defects: the tables are not there until someone remembers to create them, and nothing serializes the writers.

I want each field to start as Hashtable.Synchronized wrapped around a new, empty Hashtable. A field initializer runs once, inside the type initializer, and the runtime guarantees that happens before any code touches the class. That removes the null window and the assignment race in one step, with no lock of my own. The synchronized wrapper locks around Add, Remove, Clear and the indexer setter, and its reads stay safe alongside one writer. The code suggests two alternatives. One is to lock inside every caller. That spreads the rule across the assembly, and one forgotten site reintroduces the bug. The other is to make the fields readonly. That could break code elsewhere that probably assigns these tables today, so I leave them writable and say in the comment that a replacement should also be synchronized.

Some edge cases remain. Enumerating a synchronized Hashtable is still not thread-safe, so a caller that walks a table while another thread writes must lock SyncRoot. The wrapper does not change that, and I do not claim it does. Code elsewhere probably checks a table against null before building it. With this change such code finds an empty table instead. If any caller treats null as "not built yet" and fills the table only then, it needs checking, since it would now skip its fill. The comment on the fields currently describes the null behaviour, so I rewrite both comments to match.

A test should pin down that every field is non-null on first access and that IsSynchronized reports true. It should also show that concurrent Add calls with distinct keys from several threads leave Count equal to the total number of keys.

Take two examples. Today, SharedTables.Table01["k"] before any assignment throws NullReferenceException. Afterwards it returns null, because the key is absent. Today, Table05.IsSynchronized on a table someone assigned with new Hashtable() is false, and parallel Add calls are unprotected. Afterwards it is true, and those Add calls run one at a time under the wrapper's lock.

@@ -542,24 +542,28 @@
 /// <summary>
 /// Declared outside any namespace, so it lives in the global namespace and is visible throughout
 /// the assembly only. Its fields are static, so every grid instance in the application domain
-/// shares one copy of each table.
+/// shares one copy of each table. Requests run on several threads at once, so each table is a
+/// synchronized wrapper that serializes writers.
 /// </summary>
 internal class SharedTables {
     /// <summary>
-    /// The fields have no initializer, so each table is null until some code assigns it. Reading
-    /// before that assignment throws NullReferenceException.
+    /// Each table is created once, when the class is first used, as a synchronized wrapper around
+    /// an empty Hashtable. Reading one therefore never meets null, and concurrent writes from
+    /// different requests cannot corrupt it. Enumerating a table while another thread writes
+    /// still needs a lock on its SyncRoot. Code that replaces a table should assign a
+    /// synchronized one as well.
     /// </summary>
-    internal static System.Collections.Hashtable Table01;
-    internal static System.Collections.Hashtable Table02;
-    internal static System.Collections.Hashtable Table03;
-    internal static System.Collections.Hashtable Table04;
-    internal static System.Collections.Hashtable Table05;
-    internal static System.Collections.Hashtable Table06;
-    internal static System.Collections.Hashtable Table07;
-    internal static System.Collections.Hashtable Table08;
-    internal static System.Collections.Hashtable Table09;
-    internal static System.Collections.Hashtable Table10;
-    internal static System.Collections.Hashtable Table11;
-    internal static System.Collections.Hashtable Table12;
-    internal static System.Collections.Hashtable Table13;
+    internal static System.Collections.Hashtable Table01 = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+    internal static System.Collections.Hashtable Table02 = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+    internal static System.Collections.Hashtable Table03 = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+    internal static System.Collections.Hashtable Table04 = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+    internal static System.Collections.Hashtable Table05 = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+    internal static System.Collections.Hashtable Table06 = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+    internal static System.Collections.Hashtable Table07 = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+    internal static System.Collections.Hashtable Table08 = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+    internal static System.Collections.Hashtable Table09 = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+    internal static System.Collections.Hashtable Table10 = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+    internal static System.Collections.Hashtable Table11 = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+    internal static System.Collections.Hashtable Table12 = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+    internal static System.Collections.Hashtable Table13 = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
 }
